On the scan difference list, a row whose style, colour or size has no code shows stray empty brackets, such as "[]" or "[]Large". Brackets should appear only around a real code, so operators checking differences are not misled by meaningless markup. Rows with codes must look as they do now.

Each row looks up `SkuData` for the entry's sku and writes style, colour and size through three interpolated strings that all have the form `[code]name`. The brackets are literal text, so they are printed whether or not there is anything to put inside them. A null string interpolates to nothing, so a null code and an empty one give the same result. This most likely shows up for a sku whose archive data is incomplete, or for goods with no colour or size, though I infer that from the shape of the data and still have to check what `ArchiveUtil.GetStyleClrSize` hands back in such cases.

Take a `Size` of "" with a `SizeName` of "Large": the row shows "[]Large" today and will show "Large". With both blank it shows "[]" today and will show nothing. A `Size` of "L" with "Large" gives "[L]Large" before and after. A code made only of spaces also counts as blank, because "[  ]" is no more use to the reader than "[]".

The three fields share one rule, so I want it in one small private static method, `FormatCodeName`, instead of repeating a conditional in each assignment where one could drift from the others. Hiding the text view when there is no code is the other option, but that would lose a name that is present, and visibility would then have to be reset on every bind as rows are recycled. Setting the text each time avoids that: a reused row always has its previous value overwritten, even when the new value is blank.

When the code is blank the method returns the name as it is, so a null name goes to the `Text` property, which the text view treats as empty. I am leaving the lookup itself alone, including what happens if it finds no `SkuData` at all, since that is a separate question. A test should pin down four cases: code and name, name only, code only (which stays "[L]"), and neither.

@@ -64,6 +64,19 @@
         }
 
         /// <summary>
+        /// Joins a code and its name as "[code]name". A blank code drops the brackets, so the
+        /// text is then only the name.
+        /// </summary>
+        private static string FormatCodeName(string code, string name)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return name;
+            }
+            return $"[{code}]{name}";
+        }
+
+        /// <summary>
         /// The layout is inflated only when convertView is null. A recycled row gets its holder
         /// back from Tag, skipping the view lookups and the visibility setup.
         /// </summary>
@@ -103,10 +116,11 @@
 
             // Style, colour and size come from looking up the entry's Sku, each shown as a code in
             // brackets followed by a name, e.g. Size "L" with SizeName "Large" gives "[L]Large".
+            // Without a code only the name is shown, with no empty brackets.
             SkuData skudata = ArchiveUtil.GetStyleClrSize(list[position].Sku);
-            holder.shouhuo_ykckfh_diff_style.Text = $"[{skudata.Style}]{skudata.StyleName}";
-            holder.shouhuo_ykckfh_diff_clr.Text = $"[{skudata.Clr}]{skudata.ClrName}";
-            holder.shouhuo_ykckfh_diff_size.Text = $"[{skudata.Size}]{skudata.SizeName}";
+            holder.shouhuo_ykckfh_diff_style.Text = FormatCodeName(skudata.Style, skudata.StyleName);
+            holder.shouhuo_ykckfh_diff_clr.Text = FormatCodeName(skudata.Clr, skudata.ClrName);
+            holder.shouhuo_ykckfh_diff_size.Text = FormatCodeName(skudata.Size, skudata.SizeName);
             return convertView;
         }
 
